A control border can only be drawn as a complete ring. Every style paints all four sides and shrinks the rectangle equally on each, so a header with just a bottom line, or two docked controls sharing one edge, is not possible.

Let each side of the border be switched on or off individually in the property grid, for every style. Hidden sides should be neither painted nor taken from the content rectangle, and callers should be able to read the space each side takes. All sides are on by default, and existing borders must look and measure as today. The visual-styles drawing stays complete.

DrawBorder treats a border as one closed ring. Its switch picks a style, paints all four edges and then, when bInflate is true, calls Inflate with the same negative amount horizontally and vertically, or passes bInflate on to CtrlPaint for the lowered and button styles. Nothing on the object says which edges are wanted, so a user who needs only a bottom line has to cover the other three with something else.

Stacked controls show the same gap. Two bordered controls that touch each paint their own edge along the seam, and the seam looks twice as thick. Neither the colours nor the style can express leaving out one edge. The information belongs on the border object, because that is what the property grid expands and what the controls hand around.

I choose four boolean properties, ShowLeft, ShowTop, ShowRight and ShowBottom. A single flags value is more compact, but the standard grid editor for an enum offers a drop-down that picks one value, so combining sides means typing names. Four switches under an expandable object are immediately usable. They follow the pattern of the colour properties: a private field, a DefaultValue, a Description, and FireViewChanged in the setter so that owners repaint.

For the drawing, the obvious route is to teach every style to leave out edges. I do not want that. The bevel styles have mitred corners, the raised and frame styles stack several rings, and the lowered and button styles are painted by CtrlPaint, whose calls here accept a rectangle but no choice of sides. Per-edge code would repeat the same decision in every branch and would still need care at each corner where a visible side meets a hidden one.

Instead I push the hidden sides out of view. The rectangle given to the style code grows on each hidden side by the full border thickness, and the Graphics is clipped to the original bounds. The hidden edge then lies just outside the clip, and the visible edges run straight to the end of the control with no leftover corner. The style code still draws a whole ring and needs to know nothing about sides, which is why the switch moves into a private DrawAllSides with its body largely intact.

This only works if the thickness is exact. If the rectangle grows by less than the border covers, a sliver of the hidden edge stays visible; if it grows by more, nothing bad happens. The comment above the present switch says the shrink equals what CalculatedWidth returns for the style, so I use that property as the one source for both the extension and the inset. That also removes the separate amounts written into the branches, such as m_nWidth+3 for Raised and m_nWidth+4 for Frame.

The inset has to follow the visible sides, otherwise a hidden edge would leave an empty strip. I add a CalculatedInsets property that returns a Padding holding the thickness for each shown side and zero for each hidden one. DrawBorder moves X and Y by the left and top values and reduces Width and Height by the horizontal and vertical sums. With all sides shown this is the same arithmetic as Inflate with the negative thickness.

Take the UserDef style with Width 3 and a rectangle at 0,0 of size 100 by 40. Today the bevel is drawn on all sides, and Inflate with -3 returns 3,3 with size 94 by 34. With the defaults the result is the same. With only the top shown, the style code receives -3,0 with size 106 by 43, the clip keeps 0,0 to 100,40, and the caller gets back 0,3 with size 100 by 37. CalculatedInsets is then 0 left, 3 top, 0 right and 0 bottom.

Frame is the thicker case. With Width 2 its thickness is 6, so the same rectangle comes back today as 6,6 with size 88 by 28. With ShowLeft off, the ring is drawn into -6,0 with size 106 by 40 and the returned rectangle is 0,6 with size 94 by 28. The left side gives its six pixels back to the content, while the other three keep theirs.

Existing drawing must not shift. When all four sides are shown I call DrawAllSides with the untouched bounds and do not touch the clip at all, so even a style that paints a pixel beyond its rectangle behaves as it does now. Only a border with a hidden side goes through Save, IntersectClip and Restore. IntersectClip narrows whatever clip a paint event already carries rather than replacing it, and Restore puts the caller's clip back afterwards.

One branch deserves a second look. For Lowered, ButtonUp and ButtonDown the shrinking is done by CtrlPaint today, and now it comes from CalculatedWidth. The existing comment promises the two agree, but since the shrink itself happens in another class I want a check that pins it. In these branches I pass false, because DrawAllSides works on its own copy of the rectangle and nobody reads it afterwards. For the same reason UserDefSingle no longer needs a separate rectangle variable and can shrink its parameter directly.

CalculatedWidth keeps its meaning as the thickness of a shown side. Bar adds it to another border's width to place its limits, and DateTimeIn shifts its label by it, so changing the value by side would move those layouts in ways they do not expect. They go on reserving space on a hidden side until they switch to CalculatedInsets, and I say so in the property's comment. TrendChart and TrendTime pass their rectangle by reference, so they get the per-side inset without any change.

Some owners, such as VarIn and ListViewBase, compare colours, style or width against another border, probably to decide whether the property has to be saved. A border that differs only in a hidden side may look unchanged to those comparisons, so they still have to be checked and extended separately. DrawXPStyleBorder stays as it is: it hands complete text boxes, group boxes and buttons to the system renderers, where an open side makes little sense. I state there that the new switches have no effect.

Tests should pin the defaults first: for each style, the rectangle returned with bInflate true equals the input shrunk by CalculatedWidth on every side, and with bInflate false it comes back untouched. Then, drawing onto a bitmap, each side is hidden in turn and the strip along it, away from the two neighbouring edges, must keep the background colour while the neighbours reach the outer edge. A last case checks that the clip of the Graphics is the same before and after the call, and that each setter raises ViewChanged.

@@ -38,6 +38,22 @@
 		/// Eigenschaftsvariable für Eigenschaft Color3
 		/// </summary>
 		Color m_clr3 = SystemColors.Control;
+		/// <summary>
+		/// Eigenschaftsvariable für Eigenschaft ShowLeft
+		/// </summary>
+		bool m_bShowLeft = true;
+		/// <summary>
+		/// Eigenschaftsvariable für Eigenschaft ShowTop
+		/// </summary>
+		bool m_bShowTop = true;
+		/// <summary>
+		/// Eigenschaftsvariable für Eigenschaft ShowRight
+		/// </summary>
+		bool m_bShowRight = true;
+		/// <summary>
+		/// Eigenschaftsvariable für Eigenschaft ShowBottom
+		/// </summary>
+		bool m_bShowBottom = true;
 
 
 		/// <summary>
@@ -92,15 +108,16 @@
 		}
 
 		/// <summary>
-		/// Berechnete Umrandungsbreite
+		/// Berechnete Umrandungsbreite einer sichtbaren Seite. Ausgeblendete Seiten werden
+		/// hier nicht berücksichtigt, siehe CalculatedInsets
 		/// </summary>
 		[Browsable(false)]
 		public int CalculatedWidth
 		{
 			get
 			{
-				// Must stay in step with the inset applied by DrawBorder for each style; layout
-				// code that reserves CalculatedWidth otherwise clips or overlaps the content.
+				// DrawBorder takes its inset and the offset of hidden sides from this value, so it
+				// must match the pixels that the drawing code of each style really covers.
 				// Example: Frame with Width 2 gives 6.
 				switch (m_eStyle)
 				{
@@ -127,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// Berechnete Umrandungsbreite je Seite; ausgeblendete Seiten haben die Breite 0
+		/// </summary>
+		[Browsable(false)]
+		public System.Windows.Forms.Padding CalculatedInsets
+		{
+			get
+			{
+				int nWidth = CalculatedWidth;
+				return new System.Windows.Forms.Padding(
+					m_bShowLeft ? nWidth : 0,
+					m_bShowTop ? nWidth : 0,
+					m_bShowRight ? nWidth : 0,
+					m_bShowBottom ? nWidth : 0);
+			}
+		}
+
+		/// <summary>
 		/// Erster Farbwert, der in Abhängigkeit von der 'Style'-Eigenschaft eine Farbe in der Umrandung festlegt
 		/// </summary>
 		[DefaultValue(typeof(System.Drawing.Color), "ControlDark")]
@@ -175,6 +209,62 @@
 		}
 
 		/// <summary>
+		/// Legt fest, ob die linke Seite der Umrandung gezeichnet wird
+		/// </summary>
+		[DefaultValue(true), Description("Legt fest, ob die linke Seite der Umrandung gezeichnet wird")]
+		public bool ShowLeft
+		{
+			get{return m_bShowLeft;}
+			set
+			{
+				m_bShowLeft = value;
+				FireViewChanged();
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob die obere Seite der Umrandung gezeichnet wird
+		/// </summary>
+		[DefaultValue(true), Description("Legt fest, ob die obere Seite der Umrandung gezeichnet wird")]
+		public bool ShowTop
+		{
+			get{return m_bShowTop;}
+			set
+			{
+				m_bShowTop = value;
+				FireViewChanged();
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob die rechte Seite der Umrandung gezeichnet wird
+		/// </summary>
+		[DefaultValue(true), Description("Legt fest, ob die rechte Seite der Umrandung gezeichnet wird")]
+		public bool ShowRight
+		{
+			get{return m_bShowRight;}
+			set
+			{
+				m_bShowRight = value;
+				FireViewChanged();
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob die untere Seite der Umrandung gezeichnet wird
+		/// </summary>
+		[DefaultValue(true), Description("Legt fest, ob die untere Seite der Umrandung gezeichnet wird")]
+		public bool ShowBottom
+		{
+			get{return m_bShowBottom;}
+			set
+			{
+				m_bShowBottom = value;
+				FireViewChanged();
+			}
+		}
+
+		/// <summary>
 		/// Zeichnet die Umrandung innerhalb des zur Verfügung gestellten Rechtecks
 		/// </summary>
 		/// <param name="g">Zeichenoberfläche</param>
@@ -187,7 +277,8 @@
       
        /// <summary>
        /// Draws with the visual style renderers instead of the Style property, choosing the look by
-       /// the owning control type; the rectangle is never shrunk here.
+       /// the owning control type; the rectangle is never shrunk here. The renderers paint complete
+       /// elements, so ShowLeft, ShowTop, ShowRight and ShowBottom have no effect.
        /// </summary>
        public void DrawXPStyleBorder(System.Drawing.Graphics g, System.Drawing.Rectangle rect)
        {
@@ -230,11 +321,60 @@
 		/// <param name="g">Zeichenoberfläche</param>
 		/// <param name="rcBounds">Rechteck in dem Umrandung gezeichnet werden kann</param>
 		/// <param name="bInflate"><b>True</b>, wenn das zur Verfügung gestellte Rechteck an
-		/// um die Breite der Umrandung verkleinert werden soll, <b>False</b> sonst.</param>
+		/// jeder sichtbaren Seite um die Breite der Umrandung verkleinert werden soll,
+		/// <b>False</b> sonst.</param>
 		public void DrawBorder(System.Drawing.Graphics g, ref System.Drawing.Rectangle rcBounds, bool bInflate)
 		{  
-			// With bInflate true, rcBounds leaves this method shrunk on every side by the same
-			// amount CalculatedWidth returns for the style.
+			if (m_bShowLeft && m_bShowTop && m_bShowRight && m_bShowBottom)
+			{
+				// Complete border: the clipping of the Graphics is left alone.
+				DrawAllSides(g, rcBounds);
+			}
+			else
+			{
+				// Hidden sides are moved outside rcBounds and cut off by the clipping, so the
+				// visible sides run to the edge without a leftover corner.
+				System.Drawing.Drawing2D.GraphicsState state = g.Save();
+				g.IntersectClip(rcBounds);
+				DrawAllSides(g, ExtendHiddenSides(rcBounds));
+				g.Restore(state);
+			}
+
+			// With bInflate true, rcBounds leaves this method shrunk by CalculatedWidth on every
+			// visible side and unchanged on the hidden ones.
+			if (bInflate)
+			{
+				System.Windows.Forms.Padding insets = CalculatedInsets;
+				rcBounds.X += insets.Left;
+				rcBounds.Y += insets.Top;
+				rcBounds.Width -= insets.Horizontal;
+				rcBounds.Height -= insets.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Vergrößert das Rechteck an jeder ausgeblendeten Seite um die Breite der Umrandung
+		/// </summary>
+		/// <param name="rcBounds">Rechteck in dem die Umrandung sichtbar ist</param>
+		/// <returns>Rechteck, dessen ausgeblendete Seiten außerhalb von rcBounds liegen</returns>
+		private System.Drawing.Rectangle ExtendHiddenSides(System.Drawing.Rectangle rcBounds)
+		{
+			int nWidth = CalculatedWidth;
+			int nLeft = m_bShowLeft ? 0 : nWidth;
+			int nTop = m_bShowTop ? 0 : nWidth;
+			int nRight = m_bShowRight ? 0 : nWidth;
+			int nBottom = m_bShowBottom ? 0 : nWidth;
+			return new System.Drawing.Rectangle(rcBounds.X - nLeft, rcBounds.Y - nTop,
+				rcBounds.Width + nLeft + nRight, rcBounds.Height + nTop + nBottom);
+		}
+
+		/// <summary>
+		/// Zeichnet alle vier Seiten der Umrandung entsprechend der 'Style'-Eigenschaft
+		/// </summary>
+		/// <param name="g">Zeichenoberfläche</param>
+		/// <param name="rcBounds">Grenzbereich der vollständigen Umrandung</param>
+		private void DrawAllSides(System.Drawing.Graphics g, System.Drawing.Rectangle rcBounds)
+		{
 			switch (m_eStyle)
 			{
 			case BorderStyle.None:
@@ -243,52 +383,35 @@
 				// Width-1 and Height-1 keep the one-pixel pen inside the rectangle, because
 				// DrawRectangle paints its right and bottom edges at X+Width and Y+Height.
 				g.DrawRectangle(System.Drawing.Pens.Black, rcBounds.Left, rcBounds.Top, rcBounds.Width-1, rcBounds.Height-1);
-				if (bInflate)
-					rcBounds.Inflate(-1,-1);
 				break;
 			case BorderStyle.Lowered:
-				CtrlPaint.DrawLoweredBorder(g, ref rcBounds, bInflate);
+				CtrlPaint.DrawLoweredBorder(g, ref rcBounds, false);
 				break;
 			case BorderStyle.ButtonUp:
-				CtrlPaint.DrawButtonUpBorder(g, ref rcBounds, bInflate);
+				CtrlPaint.DrawButtonUpBorder(g, ref rcBounds, false);
 				break;
 			case BorderStyle.ButtonDown:
-				CtrlPaint.DrawButtonDownBorder(g, ref rcBounds, bInflate);
+				CtrlPaint.DrawButtonDownBorder(g, ref rcBounds, false);
 				break;
 			case BorderStyle.UserDef:
 				DrawUserDefBorder(g, rcBounds);
-				if (bInflate)
-					rcBounds.Inflate(-m_nWidth, -m_nWidth);
 				break;
 			case BorderStyle.UserDefSingle:
-				// A copy is drawn into, so rcBounds itself is shrunk only by the combined amount
-				// below.
-				System.Drawing.Rectangle rectangle = rcBounds;
 				System.Drawing.Pen penUserDefSingle = new System.Drawing.Pen(m_clr3);
-				g.DrawRectangle(penUserDefSingle, rectangle.Left, rectangle.Top, rectangle.Width-1, rectangle.Height-1);
+				g.DrawRectangle(penUserDefSingle, rcBounds.Left, rcBounds.Top, rcBounds.Width-1, rcBounds.Height-1);
 				penUserDefSingle.Dispose();
 				// The user-defined bevel goes inside the one-pixel Color3 line.
-				rectangle.Inflate(-1,-1);
-				DrawUserDefBorder(g, rectangle);
-				if (bInflate)
-					rcBounds.Inflate(-(m_nWidth+1), -(m_nWidth+1));
+				rcBounds.Inflate(-1,-1);
+				DrawUserDefBorder(g, rcBounds);
 				break;
 			case BorderStyle.Raised:
-				// DrawRaisedBorder and DrawFrameBorder receive a copy; the inset applied here must
-				// match what they consume.
 				DrawRaisedBorder(g, rcBounds);
-				if (bInflate)
-					rcBounds.Inflate(-(m_nWidth+3), -(m_nWidth+3));
 				break;
 			case BorderStyle.Frame:
 				DrawFrameBorder(g, rcBounds);
-				if (bInflate)
-					rcBounds.Inflate(-(m_nWidth+4), -(m_nWidth+4));
 				break;
 			case BorderStyle.GroupBox:
 				DrawGroupBoxBorder(g, rcBounds);
-				if (bInflate)
-					rcBounds.Inflate(-2, -2);
 				break;
 			}
 		}
